Reading a yard location fails with an InvalidCastException when the stored procedure returns Active as anything but a bit, or LocationID or YardLocationID as anything but a plain int. A flag that comes out as 0 or 1, or an ID widened to bigint, carries a perfectly clear value, yet the whole row is lost. Active should also accept tinyint, smallint, int and bigint, with non-zero meaning true, and both IDs should accept the same integer types. An ID too large for an int must fail with an OverflowException, never be cut down. Other column types should keep behaving as they do now.

Construct reads Active with GetBoolean and the two IDs with GetInt32. These typed getters do not convert: with the SQL Server provider they succeed only if the column has exactly the matching type, and the comment above the Active read says as much, naming InvalidCastException as the result for anything other than a bit. So the mapping depends on the precise SQL type of each column and not just on the value it holds.

That is brittle because the columns come from a stored procedure. A CASE expression that yields 1 or 0 without a cast produces an int, and an ID that passes through a bigint expression comes out as bigint. Neither loses any information, but either one stops Construct before it can return a YardLocation. YardLocationRepository passes this factory to Find, so a failure here probably surfaces there as a failed lookup and not as one missing property.

Take a row where Active is an int holding 1. Today the null check passes, GetBoolean meets an int and throws InvalidCastException. With the new read, the field type is recognised as an integer type, the value is converted to a long, compared with zero, and Active becomes true; a 0 gives false. A YardLocationID of 42 in a bigint column likewise throws from GetInt32 today and yields 42 afterwards.

The short route would be to hand every value to Convert.ToBoolean or Convert.ToInt32. I don't want that, because Convert is too generous: it would round a decimal ID of 7.6 to 8 and parse text that happens to look like a number, turning a badly shaped result into a plausible but wrong key. I would rather accept a closed set, byte, short, int and long, which are the .NET types for tinyint, smallint, int and bigint. For everything else the code still calls the same typed getter as before, so a bit is read by GetBoolean as it is now, and a varchar or decimal column meets the same provider behaviour it meets today.

I decide on GetFieldType and not on the runtime type of a fetched value. It describes the column without reading it, so each branch fetches the value only once after the null check. The null checks themselves stay in Construct, which means a NULL still leaves the property at its constructor default and the new helpers never have to deal with DBNull.

Accepting bigint for the IDs raises the question of range, since the properties are filled from an int. Convert.ToInt32 on a long checks the range, so 5000000000 raises OverflowException, whereas a plain unchecked cast would silently produce a different, valid-looking ID. Such a column already fails today, only with InvalidCastException, so the one difference for a caller in that case is the exception type. For the flag I convert to long before comparing, so no bigint value can overflow there, and any non-zero value, negative ones included, counts as true, which is how SQL Server converts integers to bit.

Two small things follow from this. Convert and Type live in System, so that namespace has to be imported. The comment on the Active read would also become false, because a non-bit column no longer always throws, so it has to describe the wider rule and say why it exists.

Tests can run against a DataTableReader, whose typed getters are just as strict about the stored type. I would pin Active as a bit, and as each of the four integer types with 0 and 1; both IDs as int and as bigint with an ordinary value; a bigint ID beyond int.MaxValue raising OverflowException; and a string column for Active and for an ID still raising InvalidCastException. A NULL bigint ID belongs there too, to show that the property keeps its default whatever the column type.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -25,11 +26,11 @@
 
             YardLocation yardLocation = new YardLocation();
 
-            // GetBoolean requires the column to be a bit. Any other type throws an
-            // InvalidCastException.
+            // The procedure may return the flag as a bit or as an integer, for example from a
+            // CASE expression without a cast. ReadFlag accepts both.
             int ActiveIndex = reader.GetOrdinal("Active");
             if (!reader.IsDBNull(ActiveIndex))
-               yardLocation.Active = reader.GetBoolean(ActiveIndex);
+               yardLocation.Active = ReadFlag(reader, ActiveIndex);
 
             int CreatedByIndex = reader.GetOrdinal("CreatedBy");
             if (!reader.IsDBNull(CreatedByIndex))
@@ -53,11 +54,11 @@
             // NULL columns are skipped, so the properties keep the defaults set by the
             // YardLocation constructor.
             if (!reader.IsDBNull(LocationIDIndex))
-               yardLocation.LocationID = reader.GetInt32(LocationIDIndex);
+               yardLocation.LocationID = ReadID(reader, LocationIDIndex);
 
             int YardLocationIDIndex = reader.GetOrdinal("YardLocationID");
             if (!reader.IsDBNull(YardLocationIDIndex))
-               yardLocation.YardLocationID = reader.GetInt32(YardLocationIDIndex);
+               yardLocation.YardLocationID = ReadID(reader, YardLocationIDIndex);
 
             int YardLocationNameIndex = reader.GetOrdinal("YardLocationName");
             if (!reader.IsDBNull(YardLocationNameIndex))
@@ -65,5 +66,36 @@
 
             return yardLocation;
         }
+
+        /// <summary>
+        /// Reads a flag that is not NULL. An integer column is true when it is not zero. Any
+        /// other type is left to GetBoolean.
+        /// </summary>
+        private static bool ReadFlag(IDataReader reader, int index)
+        {
+            if (IsIntegerType(reader.GetFieldType(index)))
+               return Convert.ToInt64(reader.GetValue(index)) != 0;
+
+            return reader.GetBoolean(index);
+        }
+
+        /// <summary>
+        /// Reads an ID that is not NULL from any integer column. A value outside the range of
+        /// an int throws an OverflowException. Any other type is left to GetInt32.
+        /// </summary>
+        private static int ReadID(IDataReader reader, int index)
+        {
+            if (IsIntegerType(reader.GetFieldType(index)))
+               return Convert.ToInt32(reader.GetValue(index));
+
+            return reader.GetInt32(index);
+        }
+
+        // The .NET types of tinyint, smallint, int and bigint.
+        private static bool IsIntegerType(Type type)
+        {
+            return type == typeof(byte) || type == typeof(short)
+                || type == typeof(int) || type == typeof(long);
+        }
     }
 }
